EntryWithGameConfig pairs a game config type with a key config, but offers no way to get from a type to its config, so any code holding several entries must search them by hand. Provide one shared lookup that also says when no entry matches.

EntryWithGameConfig is only two public fields, gameConfigType and keyConfig. The pairing exists so that a key config can be picked by type, yet nothing on the struct does the picking. Whoever holds a collection of entries has to loop, compare gameConfigType and decide what a missing type means. That last decision is the risky one: falling back silently to an empty config looks the same as finding an entry whose config was never filled in.

I put the search on the struct itself as a static method, TryFindKeyConfig, because the rule for matching an entry belongs with the entry. It returns a bool and hands the config out separately, so a miss stays distinct from a match with an unset config. Replacing the pair with a dictionary would give lookup for free, but Unity's inspector does not edit a plain dictionary, and changing the fields could disturb values already saved. The two fields therefore keep their names, types and order. I take the entries as IReadOnlyList, which both arrays and List satisfy, and that calls for the System.Collections.Generic import.

Suppose the entries are type A with config X, type B with config Y, then type A again with config Z. Today the struct can answer nothing about them. With the lookup, asking for A gives true and X, asking for B gives true and Y, and asking for some type C gives false and the default value. Duplicates resolve to the first entry in list order, and I state that in the doc comment because nothing on the struct prevents them.

An empty list simply returns false. A null list throws, which I leave alone, since a missing collection is a different mistake from a missing entry. A test should pin down the first-match rule, the miss, the empty list, and a matching entry with an unset config still returning true. Existing code that reads the fields directly is unaffected; moving any hand-written searches over to the lookup can follow separately.

@@ -5,6 +5,7 @@
  * by game config type and for notification prompts.
  */
 using System;
+using System.Collections.Generic;
 using Boardgame.BoardEntities;
 using Boardgame.BoardPiece;
 using Boardgame.Data;
@@ -20,6 +21,25 @@
     {
         public GameConfigType gameConfigType;
         public AbovePieceInfoKeyConfig keyConfig;
+
+        /// <summary>
+        /// Finds the key config of the first entry with the given game config type. Returns false
+        /// when no entry matches.
+        /// </summary>
+        public static bool TryFindKeyConfig(IReadOnlyList<EntryWithGameConfig> entries, GameConfigType gameConfigType, out AbovePieceInfoKeyConfig keyConfig)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].gameConfigType == gameConfigType)
+                {
+                    keyConfig = entries[i].keyConfig;
+                    return true;
+                }
+            }
+
+            keyConfig = default;
+            return false;
+        }
     }
 
     public interface ICustomAbilityActionSelect
